A Matrix4x4 can be asked for its Euler-style angles, but those angles cannot be written back in one step, and there is no way to read its scale or move it without overwriting every cell. Please make it possible to build a full transform from location, radian angles and scale in the layout used here, and to read each part back. The angle reader must also be fixed: when the x angle is exactly a quarter turn, it loses the heading and returns y as 0 or π. Existing calls must keep working unchanged.

GetRotationRadian turns a matrix into three angles, yet nothing takes those three angles and produces the matrix. The writers near it each do one job: ZRotation fills one axis, Translation resets everything and stores an offset. Anyone holding a location, a set of angles and a scale has to build several matrices and multiply them in the right order, and that order is stated nowhere. The missing half is a writer that agrees with the reader.

Agreement matters because the reader is wrong in one place. When num falls below 0.00001 it fixes z at 0 and takes y from m20 over m00. At that pose the x angle is a quarter turn, so m20 carries the cosine of x as a factor and is practically zero. The arctangent then sees only the sign of m00 and can answer nothing but about 0 or about π in size.

A concrete case shows it. With x at π/2, y at 0.5 and z at 0, the first row is about (0.8776, 0, -0.4794) and the third about (0, -1, 0), with leftovers near 1e-8. So f is -1, num is 0, and the present line computes Atan2 of almost nothing over 0.8776. The returned y is about 0 where 0.5 went in. With y at 2 instead, m00 is about -0.416 and the answer has size π.

The first row still holds the heading. With z fixed at 0, m00 is the cosine of y and m02 is minus its sine, whether x is up or down. Atan2 of m02 over m00 gives -0.5 in the first case, and the negation at the end of the method turns that into 0.5. For y at 2 it gives 2. Both cells belong to the same row, so both are divided by the same length, vAxisLens.x.

At that pose y and z truly cannot be told apart, and I keep the present choice of z as 0. If x is π/2, y is 0.5 and z is 0.2, the reader now returns y as 0.3 and z as 0, which describes the same matrix. With x at -π/2 the two add up instead, giving 0.7. So the promise is that the matrix survives the round trip, not that each angle does.

For the writer I derive the cells from the reader's convention: z acts first, then x, then y, with vectors as rows. That gives m21 as minus the sine of x, m01 as the sine of z times the cosine of x, and m20 as the cosine of x times the sine of y. With x and y at 0 it reduces to m00 = c, m01 = s, m10 = -s, m11 = c, exactly what ZRotation writes. I name it RotationRadian, to pair with GetRotationRadian.

I could instead multiply three single-axis matrices. That needs three temporaries and hides the cells the reader depends on, whereas writing the nine products out makes the pair easy to compare. Unity's own Matrix4x4.TRS is no substitute either: it puts the translation in the last column, while GetLoc here reads m30, m31 and m32. Its result would report a zero location.

The axis-angle Rotation is a trap worth documenting. Its summary says that axis (0,0,1) and π/2 give m01=-1 and m10=1, whereas ZRotation puts plus sine in m01. The two are transposes of each other. JProjectile builds its matrix with Rotation, so changing the sign would alter how projectiles turn. I leave the maths alone and say in the comments which writers share a layout with the reader.

Scale comes next. GetRotationRadian already measures each row with Vector3Extensions.GetLens and then throws the lengths away. I move that measurement into GetScale and let the angle reader call it, so the divisor and the reported scale cannot drift apart. The numbers feeding f and num are the same as before.

Compose then writes the rotation, multiplies each row by its own factor, and sets the offset. Scaling rows rather than columns is what makes the row lengths equal the factors again, even when they differ. For location (4,5,6), angles (0.3, 0.5, 0.2) and scale 2, the third row is about (0.916, -0.591, 1.677). Its length is 2 and f is about -0.2955, the same as without scale.

Lengths are never negative, so a mirrored matrix cannot be fully read back: a factor of -2 reports as 2, and the sign ends up disturbing the angles. A zero factor leaves a row of zeros, and dividing by its length gives NaN, as the present reader already does for such a matrix. Guessing which axis was mirrored would be arbitrary, so Compose's summary asks for positive factors.

The location needs a setter that touches only the bottom row, which I call SetLoc. Translation today spells out all sixteen cells, with just three of them carrying the argument. Once SetLoc exists, Translation can be MakeIdent followed by SetLoc, and the place where an offset lives is written once. JAvatarActionScriptAIController calls Translation and later reads a location through GetLoc, so the result must still be a clean identity with the offset in m30 to m32.

Tests should pin several things. RotationRadian with a single non-zero angle should match the corresponding axis writer; I can confirm that for z from the cells, and x and y probably hold too but deserve their own checks. Ordinary angles with uneven positive scale should come back from Compose within a small tolerance. At both quarter turns, comparing rebuilt matrices is the right check, plus y at 0.5 with z at 0 returning 0.5.

The tolerance should not be too tight close to the quarter turn, because num comes from one minus f squared and loses precision there. I leave that threshold alone, since moving it would change answers for poses that are not part of this problem. Translation deserves a check of all sixteen cells starting from a matrix full of junk, and SetLoc one that shows the upper rows untouched. The existing method signatures stay as they are.

@@ -1,8 +1,11 @@
 /*
- * Writes rotation, translation and identity transforms into a Matrix4x4 in place and reads back a
- * location or Euler-style angles. Rotation, XRotation, YRotation, ZRotation and the angle reader
- * all work in radians. Translation stores its offset in the bottom row, m30 to m32, which is where
- * GetLoc reads it back.
+ * Writes rotation, translation, identity and combined transforms into a Matrix4x4 in place and
+ * reads back a location, Euler-style angles or a scale. Every angle is in radians. Offsets are
+ * stored in the bottom row, m30 to m32, which is where GetLoc reads them back.
+ *
+ * Vectors are rows, so the leftmost matrix of a product acts first. XRotation, YRotation, ZRotation,
+ * RotationRadian, Compose and GetRotationRadian share that layout. Rotation writes the transposed
+ * 3x3, which GetRotationRadian sees as a turn the other way.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
         /// <summary>
         /// Fills the upper 3x3 with the axis-angle rotation for a normalized axis and angle in
         /// radians, then clears the other cells; for example, axis (0,0,1) and angle π/2 give cos 0
-        /// and sin 1, so m00=0, m01=-1, m10=1, m11=0, m22=1.
+        /// and sin 1, so m00=0, m01=-1, m10=1, m11=0, m22=1. This is the transpose of what
+        /// ZRotation writes for the same angle.
         /// </summary>
         public static void Rotation(this ref Matrix4x4 p, Vector3 vecDir, float angle)
         {
@@ -40,26 +44,22 @@
         }
 
         /// <summary>
-        /// Each row's GetLens value is used as its scale divisor before the angles are read, so a
-        /// uniformly scaled matrix yields the same angles; f is the sine of the x angle and num its
-        /// cosine.
+        /// Each row's length from GetScale is used as its divisor before the angles are read, so a
+        /// matrix whose rows are scaled by positive factors yields the same angles; f is the sine of
+        /// the x angle and num its cosine, both before the final negation. The angles are the ones
+        /// RotationRadian takes.
         /// </summary>
         public static void GetRotationRadian(this ref Matrix4x4 p, out Vector3 vRotationAngle)
         {
-            var vAxisLens = new Vector3();
-            var v = new Vector3(p.m00, p.m01, p.m02);
-            var v2 = new Vector3(p.m10, p.m11, p.m12);
-            var v3 = new Vector3(p.m20, p.m21, p.m22);
-            vAxisLens.x = Vector3Extensions.GetLens(v);
-            vAxisLens.y = Vector3Extensions.GetLens(v2);
-            vAxisLens.z = Vector3Extensions.GetLens(v3);
+            var vAxisLens = p.GetScale();
             var f = p.m21 / vAxisLens.z;
             var num = Mathf.Sqrt(1f - f * f);
             float x;
             float y;
             float z;
             // When the x angle is near ±π/2 (1.57079637 is π/2 as a float), y and z cannot be
-            // separated, so z is fixed at 0 and y is taken from m20 and m00 instead.
+            // separated, so z is fixed at 0 and y carries the whole turn. m20 and m22 both vanish
+            // here, so y is taken from m02 and m00 in the first row instead.
             if (num < 0.00001f)
             {
                 if (f > 0f)
@@ -71,7 +71,7 @@
                     x = -1.57079637f;
                 }
 
-                y = Mathf.Atan2(p.m20 / vAxisLens.z, p.m00 / vAxisLens.x);
+                y = Mathf.Atan2(p.m02 / vAxisLens.x, p.m00 / vAxisLens.x);
                 z = 0f;
             }
             else
@@ -88,26 +88,25 @@
         }
 
         /// <summary>
+        /// Returns the length of each of the first three rows, which is the scale Compose was given.
+        /// Lengths are never negative, so the sign of a mirrored axis is not recovered.
+        /// </summary>
+        public static Vector3 GetScale(this ref Matrix4x4 p)
+        {
+            var v = new Vector3(p.m00, p.m01, p.m02);
+            var v2 = new Vector3(p.m10, p.m11, p.m12);
+            var v3 = new Vector3(p.m20, p.m21, p.m22);
+            return new Vector3(Vector3Extensions.GetLens(v), Vector3Extensions.GetLens(v2),
+                Vector3Extensions.GetLens(v3));
+        }
+
+        /// <summary>
         /// Overwrites every cell, leaving an identity rotation with the offset in the bottom row.
         /// </summary>
         public static void Translation(this ref Matrix4x4 p, Vector3 loc)
         {
-            p.m00 = 1f;
-            p.m01 = 0f;
-            p.m02 = 0f;
-            p.m03 = 0f;
-            p.m10 = 0f;
-            p.m11 = 1f;
-            p.m12 = 0f;
-            p.m13 = 0f;
-            p.m20 = 0f;
-            p.m21 = 0f;
-            p.m22 = 1f;
-            p.m23 = 0f;
-            p.m30 = loc.x;
-            p.m31 = loc.y;
-            p.m32 = loc.z;
-            p.m33 = 1f;
+            p.MakeIdent();
+            p.SetLoc(loc);
         }
 
         public static void MakeIdent(this ref Matrix4x4 p)
@@ -135,6 +134,16 @@
             return new Vector3(p.m30, p.m31, p.m32);
         }
 
+        /// <summary>
+        /// Replaces only the offset in the bottom row; every other cell keeps its value.
+        /// </summary>
+        public static void SetLoc(this ref Matrix4x4 p, Vector3 loc)
+        {
+            p.m30 = loc.x;
+            p.m31 = loc.y;
+            p.m32 = loc.z;
+        }
+
         public static void XRotation(this ref Matrix4x4 p, float theta)
         {
             float s = Mathf.Sin(theta);
@@ -174,5 +183,52 @@
             p.m10 = -s;
             p.m11 = c;
         }
+
+        /// <summary>
+        /// Overwrites every cell with the rotation that GetRotationRadian reads back as
+        /// vRotationAngle. It equals ZRotation * XRotation * YRotation, so z is applied first, then
+        /// x, then y.
+        /// </summary>
+        public static void RotationRadian(this ref Matrix4x4 p, Vector3 vRotationAngle)
+        {
+            float sx = Mathf.Sin(vRotationAngle.x);
+            float cx = Mathf.Cos(vRotationAngle.x);
+            float sy = Mathf.Sin(vRotationAngle.y);
+            float cy = Mathf.Cos(vRotationAngle.y);
+            float sz = Mathf.Sin(vRotationAngle.z);
+            float cz = Mathf.Cos(vRotationAngle.z);
+
+            p.MakeIdent();
+            p.m00 = cz * cy + sz * sx * sy;
+            p.m01 = sz * cx;
+            p.m02 = sz * sx * cy - cz * sy;
+            p.m10 = cz * sx * sy - sz * cy;
+            p.m11 = cz * cx;
+            p.m12 = cz * sx * cy + sz * sy;
+            p.m20 = cx * sy;
+            p.m21 = -sx;
+            p.m22 = cx * cy;
+        }
+
+        /// <summary>
+        /// Overwrites every cell with a transform that scales, then rotates, then moves by loc.
+        /// GetLoc, GetRotationRadian and GetScale read the parts back; the scale factors should be
+        /// positive, since a zero or negative one spoils the angles.
+        /// </summary>
+        public static void Compose(this ref Matrix4x4 p, Vector3 loc, Vector3 vRotationAngle, Vector3 vScale)
+        {
+            p.RotationRadian(vRotationAngle);
+            // Each row takes its own factor, so its length is that factor again.
+            p.m00 *= vScale.x;
+            p.m01 *= vScale.x;
+            p.m02 *= vScale.x;
+            p.m10 *= vScale.y;
+            p.m11 *= vScale.y;
+            p.m12 *= vScale.y;
+            p.m20 *= vScale.z;
+            p.m21 *= vScale.z;
+            p.m22 *= vScale.z;
+            p.SetLoc(loc);
+        }
     }
 }
